The remap tests only put the live keyboard and mouse maps back to their defaults when they clean up. A key that a test binds on the keyboard screen is also saved, and that saved binding stays in the user data store, ready to come back with the next load. Cleaning up should leave the defaults in the saved data as well, and a test should prove it. We also want the reset row covered after a key has really been remapped on the keyboard screen, starting from a fresh boot, because that is how a player meets it.

The header comment promises that Dispose keeps a binding changed in one test from leaking into the next. Dispose calls LoadDefaultMaps for the keyboard and for the mouse, and that is all it does. Those calls work on the maps held by ButtonRemap.KeyboardPlayer, so they cover the live half of the state. Nothing in Dispose touches ReInput.userDataStore.

The keyboard test itself shows why that is not enough. It binds K on the first row, leaves the screen, calls Dispose, calls ReInput.userDataStore.Load, and then asserts that MoveRight is K. That assertion is right as a check on saving, but it is also a demonstration that Dispose leaves K in the store. Whatever loads the store after this test gets K back, no matter how often Dispose has run in between.

With values: before the test the key is D. After pressing K the live key is K and the saved key is K. After the present Dispose the live key is D and the saved key is still K, so a Load gives K. With a Dispose that also saves, the live key is D, the saved key is D, and a Load gives D. Whether booting the game loads the store by itself I would still have to check, but the tests should not depend on the answer.

The simplest repair is for Dispose to call ReInput.userDataStore.Save once the defaults are loaded. It is the counterpart of the Load call the test already uses, and it comes from the same Rewired interface. The constructor calls Dispose before booting, so the same line also clears a binding left in the store by an earlier run that was cut short. It does mean that running these tests overwrites saved bindings with the defaults, which seems right for a class that already writes K there.

Save writes everything the store manages, not only the two maps in question. Rewired also has narrower calls that save one controller of one player, and I consider them. They would need the player and controller ids spelled out twice, and they would probably gain nothing here, since the tests do not set up other data that has to stay unsaved. I prefer the plain pair of Save and Load.

This change cannot be made in Dispose alone. The keyboard test uses Dispose as a way to wipe the live maps before it reloads the store. If Dispose saved as well, it would overwrite K with D just before the Load, and the assertion on K would fail for a reason that has nothing to do with the game. So the two jobs have to be separated: LoadDefaults touches only the live maps, and Dispose calls it and then saves. The saving check uses LoadDefaults, and its meaning stays what its comment says.

The new guarantee deserves its own assertion, and the end of the keyboard test is the natural place. At that point K is known to be in the store, because the reload has just returned it. Calling Dispose and then Load, and expecting D, pins exactly the leak described above. With the present Dispose that last step would read K. Putting it in a separate test would mean driving the whole screen again to reach the same state.

The second gap concerns the reset row. The case worth adding is the one a player goes through: bind a key on the keyboard screen, come back later, find the reset offered and use it. That needs the same key presses as the keyboard test, so I turn the driving part of that test into BindFirstRow, which takes the key. It keeps every check on the way: the ButtonRemap state after opening, the bound key, the label of the first row, and the Controls state after Escape. The expected label becomes key.ToString(), which for KeyCode.K is the same "K" as the present literal. That holds for letter keys, and the helper's comment says so.

Navigation is the awkward part of the reset case. After Escape the selection on the Controls screen is probably on the row that was opened, not on the first one, so a count of Down presses from there would rest on a guess. Booting again avoids that. I therefore let the constructor's boot and key presses form OpenControls, so the constructor and the new test reach the screen in the same way, including the check on the Controls state.

After that second boot the new test looks up ControlSettings afresh instead of keeping a reference from before, since the boot may well replace the object. It asserts that the key is still K, calls UpdateVisuals, and expects ResetRemappingButton not to be inactive. I keep the explicit UpdateVisuals call because whether opening the screen refreshes the button is a separate question that I do not want to settle by accident. Four Down presses and Return then have to bring the key back to D and make the button inactive.

I deliberately do not assert that the reset itself is written to the store. It probably should be, but that depends on how ControlSettings handles the reset, and I would want to read that first. The new Dispose makes the isolation of the tests independent of it: even if the reset only changes the live maps, the saved K is replaced by D when the test ends.

The remaining risk is that Save now runs in the constructor, before the game is booted. The Rewired player is already used at that point, so the input manager has to be up, and the data store probably is too, but this is the first thing to confirm when the tests run. The header and the constructor's comment should also state the wider promise, because both speak of bindings being gone and readers will rely on that covering the saved ones.

@@ -3,7 +3,8 @@
  * pressed on a remap row rebinds the action and is saved. The reset button appears only after a
  * map changes. The controller screen opens and closes. Each test starts on the Controls screen,
  * which the constructor reaches with two Down presses and Return. Dispose reloads the default
- * keyboard and mouse maps so that a binding changed in one test cannot leak into the next.
+ * keyboard and mouse maps and saves them, so that a binding changed in one test cannot leak into
+ * the next, neither through the live maps nor through the user data store.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,14 @@
 		public RemapTests()
 		{
 			// Restores the default maps before booting, so a binding changed by an earlier test is
-			// gone when this one starts.
+			// gone when this one starts, from the live maps and from the saved ones.
 			Dispose();
+			OpenControls();
+		}
+
+		/// <summary>Boots the game and goes to the Controls screen, with its first row selected.</summary>
+		static void OpenControls()
+		{
 			GameRun.Boot();
 			GameRun.Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
 			GameRun.Frames(20);
@@ -28,6 +35,13 @@
 		}
 
 		public void Dispose()
+		{
+			LoadDefaults();
+			ReInput.userDataStore.Save();
+		}
+
+		/// <summary>Restores the default live maps and leaves the saved ones alone.</summary>
+		static void LoadDefaults()
 		{
 			ButtonRemap.KeyboardPlayer.controllers.maps.LoadDefaultMaps(ControllerType.Keyboard);
 			ButtonRemap.KeyboardPlayer.controllers.maps.LoadDefaultMaps(ControllerType.Mouse);
@@ -40,28 +54,42 @@
 		static ActionElementMap MoveRight() => ButtonRemap.KeyboardPlayer.controllers.maps
 			.GetMap(ControllerType.Keyboard, 0, "Default", "Default").ElementMapsWithAction(0).First(e => e.axisContribution == Pole.Positive);
 
-		[Fact]
-		public void AKeyPressedOnARowOfTheKeyboardScreenIsBoundShownAndSaved()
+		/// <summary>
+		/// Opens the keyboard screen from a freshly opened Controls screen, binds a letter key on
+		/// the first row, checks that it is bound and shown, and goes back with Escape.
+		/// </summary>
+		static void BindFirstRow(KeyCode key)
 		{
 			GameRun.Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
 			GameRun.Frames(20);
 			Assert.Equal(EGameState.ButtonRemap, Game.Current.State);
 
 			// Return opens the first row for listening, and the frames that follow let it wait for
-			// a key before K is pressed.
+			// a key before the new one is pressed.
 			GameRun.Press(KeyCode.Return);
 			GameRun.Frames(10);
-			GameRun.Press(KeyCode.K);
-			Assert.Equal(KeyCode.K, MoveRight().keyCode);
-			Assert.Equal("K", GameRun.Find<ButtonRemap>().Root.GetChild(0).GetComponent<UIButton>().Label.TMPBackground.text);
+			GameRun.Press(key);
+			Assert.Equal(key, MoveRight().keyCode);
+			Assert.Equal(key.ToString(), GameRun.Find<ButtonRemap>().Root.GetChild(0).GetComponent<UIButton>().Label.TMPBackground.text);
 
 			GameRun.Press(KeyCode.Escape);
 			Assert.Equal(EGameState.Controls, Game.Current.State);
+		}
+
+		[Fact]
+		public void AKeyPressedOnARowOfTheKeyboardScreenIsBoundShownAndSaved()
+		{
+			BindFirstRow(KeyCode.K);
 			// Loading the defaults and then reloading the user data store shows that the K binding
 			// came from what was saved, not from the live map.
+			LoadDefaults();
+			ReInput.userDataStore.Load();
+			Assert.Equal(KeyCode.K, MoveRight().keyCode);
+
+			// Dispose runs between two tests. Once it has, the saved K must not come back either.
 			Dispose();
 			ReInput.userDataStore.Load();
-			Assert.Equal(KeyCode.K, MoveRight().keyCode);
+			Assert.Equal(KeyCode.D, MoveRight().keyCode);
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
@@ -85,6 +113,25 @@
 		}
 
 		[Fact]
+		public void AKeyRemappedOnTheKeyboardScreenCanBeResetAfterAFreshBoot()
+		{
+			BindFirstRow(KeyCode.K);
+
+			// Booting again selects the first row of the Controls screen, so the number of Down
+			// presses to the reset row does not depend on where Escape left the selection.
+			OpenControls();
+			Assert.Equal(KeyCode.K, MoveRight().keyCode);
+			ControlSettings controls = GameRun.Find<ControlSettings>();
+			controls.UpdateVisuals();
+			Assert.False(controls.ResetRemappingButton.Inactive);
+
+			GameRun.Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
+			Assert.True(controls.ResetRemappingButton.Inactive);
+			Assert.Equal(KeyCode.D, MoveRight().keyCode);
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Fact]
 		public void TheControllerScreenOpensWithARowPerActionAndLeadsBack()
 		{
 			GameRun.Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
